Clicking the check button in the network check dialog does nothing. The IP information is looked up once, while the form loads. If that lookup fails, or the network changes afterwards, the user has to close the dialog and open it again. Clicking the button should repeat the lookup and show the new result. A failed repeat should be reported the same way as a failure on opening, and must not leave the earlier result on screen as if it were current. The dialog should also show that it is busy during each lookup, including the one on opening.

The cause is plain in the two handlers. FrmCheckNetWord_Load calls NetWorkHelper.GetIpInfo and writes the result into lblNetWork, while btnCheck_Click has an empty body. The button is probably wired to that handler, so a click arrives and nothing follows. In a dialog meant for checking the network, this matters most when the first lookup throws: lblNetWork stays empty and the only control for trying again has no effect.

The lookup and its error handling sit inside the Load handler, so the click handler has nothing it can share. I could call FrmCheckNetWord_Load from btnCheck_Click with the same arguments, but then anything later added for loading would also run on every click. Copying the try block would leave two versions of the error handling to keep in step. I prefer a private method, ShowIpInfo, that both handlers call, so that opening and repeating behave alike and failures reach ProcessException with the same contact user id.

Repeating the lookup brings in a case that loading never had: lblNetWork may already hold text from an earlier success. The present code assigns the label only after GetIpInfo returns, so moving it unchanged would leave the old text in place when a repeat throws. The user would then see the error handled and still read an address that may no longer apply. ShowIpInfo therefore clears lblNetWork before the lookup, and the label has content only if the latest lookup succeeded.

Take a dialog where the first lookup throws and a second one would return "wired, online". Under the present lines the label is empty after loading, and it stays empty after a click because btnCheck_Click does nothing. Under the new lines the click runs ShowIpInfo and the label reads "wired, online". Now take the reverse order, where loading returns "wired, online" and the repeat throws. Today a click leaves "wired, online" showing and no lookup runs. With the new method the label ends up empty and the exception goes to ProcessException.

The lookup runs on the UI thread today, and I keep it there. A BackgroundWorker would keep the window responsive, but the form could then be closed before the result arrived, and I would have to check that GetIpInfo is safe to call from another thread. That is more than an idle button calls for. The cost is that the form does not repaint by itself while the lookup runs, so clearing the label alone would not be seen in time. I call Update on the form rather than on the label, because an auto-sized label shrinks when its text is cleared and the area it uncovers belongs to the form.

A repeat often returns exactly the same text, and a slow lookup could look like another dead click. Setting Cursor.Current to the wait cursor gives feedback in both cases. The reset belongs in a finally block, so that the default cursor returns even if ProcessException itself throws. The lookup on opening goes through the same method, so it shows the wait cursor as well, which is a small visible difference there. I do not disable the button: clicks made during a blocking call stay queued and would be delivered after it was enabled again, so disabling would prevent nothing. An extra click merely runs one more lookup.

Two comments need attention. The one in the catch block explains that the form still opens with lblNetWork empty, and it has to cover a failed repeat too. The summary at the top of the file describes only the lookup on loading, so it should mention the button and the clearing of the old text.

A test would need a way to control what GetIpInfo returns, which the static call does not offer, so a manual check is probably the practical route. It should pin down three things: a click after a failed load fills the label, a failed click after a successful load leaves it empty, and the cursor returns to normal in both cases.

@@ -1,6 +1,7 @@
 /*
- * Shows the machine's IP information in a dialog when it loads, by calling NetWorkHelper.GetIpInfo
- * and writing the returned text into the top label. If the lookup throws, the error goes to
+ * Shows the machine's IP information in a dialog, by calling NetWorkHelper.GetIpInfo and writing
+ * the returned text into the top label. The lookup runs when the form loads and again each time
+ * btnCheck is clicked; the previous text is cleared first. If the lookup throws, the error goes to
  * ProcessException with a contact user id instead of propagating. The designer code builds the
  * labels and button, and Dispose frees the designer container before the base form.
  */
@@ -32,6 +33,25 @@
 
         private void FrmCheckNetWord_Load(object sender, EventArgs e)
         {
+            ShowIpInfo();
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            ShowIpInfo();
+        }
+
+        /// <summary>
+        /// 查询并显示本机IP信息
+        /// </summary>
+        private void ShowIpInfo()
+        {
+            // Clear the previous result first, so a failed lookup cannot leave old text on screen.
+            lblNetWork.Text = "";
+            // The lookup blocks the UI thread, so repaint now. The form is updated rather than the
+            // label, because the auto-sized label shrinks and uncovers part of the form.
+            this.Update();
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 string ipinfo = NetWorkHelper.GetIpInfo();
@@ -39,14 +59,14 @@
             }
             catch (Exception ex)
             {
-                // The exception is handled here, so the form still opens, with lblNetWork left
-                // empty.
+                // The exception is handled here, so the form still opens, or stays open after a
+                // repeated lookup, with lblNetWork left empty.
                 this.ProcessException(ex, DrarelorContactUtil.BillProjectManagerUserId);
             }
-        }
-
-        private void btnCheck_Click(object sender, EventArgs e)
-        {
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
